The plane's forward hit check stops following the plane once it turns. The ray always starts at the plane's position plus the front offset as a fixed world-space vector, but it points along the plane's local up. As the plane banks or turns, the origin stays on a fixed world-space point instead of the nose. So the check can start beside or behind the plane, miss obstacles ahead, or catch things the nose never touches. The origin should stay on the same point of the plane however it is rotated. The drawn debug line should show the same origin, and the plane's behaviour at its starting pose should not change.

Each frame, Update builds the ray direction as transform.TransformDirection(Vector3.up), which turns with the object. It builds the origin as transform.position + frontoffSets, which does not turn: frontoffSets is added as a plain world vector. The debug line and the raycast both use that expression. So the direction follows the plane and the starting point does not. The name frontoffSets, and the way it is paired with the local up direction, suggest it is meant to mark the front of the plane. That only holds while the plane keeps the rotation it had when the offset was tuned.

Here is a concrete case. Say the plane starts with identity rotation and frontoffSets is (0,1,0). At the start the origin is position plus (0,1,0) and the ray points along (0,1,0), so it leaves the nose. After the plane rotates 90 degrees about z, local up becomes (-1,0,0). Today the origin is still position plus (0,1,0), one unit off to the side of the plane, and the ray runs sideways from there. It checks a strip of space the nose is not flying into. It can report "ground" or nothing while an obstacle sits right in front, or it can hit something beside the plane and end the level as a failure.

The obvious repair is to treat frontoffSets as a local offset, through TransformDirection or TransformPoint. That quietly changes the meaning of values already set in the inspector whenever a plane does not start at identity rotation. Those values were tuned as world offsets at whatever pose the plane starts in, and reading them as local would move the origin from the very first frame. TransformPoint also applies the object's scale, which would stretch the offset on a scaled plane. Neither matches what the level designer set up.

Instead I keep the current meaning at the starting pose and let the offset turn from there. In Start, which is empty today, I store the inverse of transform.rotation. Each frame the origin becomes transform.position + transform.rotation * (startRotationInverse * frontoffSets). At the starting rotation the two rotations cancel, so the origin is exactly what it is today. After that the offset turns by however far the plane has rotated since Start. I apply the inverse every frame rather than caching a converted offset, so changing frontoffSets in the inspector while playing still takes effect. The length of the offset never changes, because only rotations are applied.

The result goes into rayOrg, the field that is already declared for this. Both Debug.DrawRay and Physics.Raycast take it, so the drawn red line and the checked ray can no longer drift apart. The existing note about the line being drawn 3 units but checked for only 2 stays true, and I leave it as it is. That mismatch is a separate matter and is documented where it stands.

One edge case matters for components that never receive Start, for example one added by a test or in edit mode. A Quaternion field left at its default is all zeros, which is not a valid rotation. I therefore initialise startRotationInverse to Quaternion.identity. Without Start, the offset is then simply turned with the object, as if it had started unrotated. The tests build this component through a generic plane helper. Whether that helper lets Start run still has to be checked, but the identity default keeps both paths sane.

Nothing else in the file rests on the origin. The tag checks, the levelEnded guard, the blast at blastpos and the dialogs stay exactly as they are. The hit field and the 2-unit range are unchanged, and so are the printed messages. The header comment says the ray is cast from transform.position plus frontoffSets and would now be misleading, so I extend it to state that the offset is read at the starting rotation and turns with the object afterwards. I also give the fields short summaries in the style the file already uses for levelEnded.

A test should pin down three things. With no rotation since Start, the origin equals position plus frontoffSets, which protects existing levels. After a 90 degree turn about z with an offset of (0,1,0) from identity, the origin is position plus (-1,0,0). A plane that starts rotated and has not moved keeps its world offset exactly. A fourth check could assert that a freshly added component without Start produces a finite origin rather than one where the offset vanished.

I considered also stopping the raycast once the level has ended and tidying the tag comparisons. Those concern how hits are acted on, not where the ray starts, so they stay out of this change.

@@ -1,6 +1,8 @@
 /*
  * One ray is cast along the object's local up, from transform.position plus frontoffSets, and is
- * checked up to 2 units. A collider tagged "lvlcmplt" hides the destination and arrow and ends the
+ * checked up to 2 units. frontoffSets is read as a world offset at the rotation the object starts
+ * with and turns with the object from then on, so the ray keeps leaving the same point of the
+ * plane. A collider tagged "lvlcmplt" hides the destination and arrow and ends the
  * level as a success. Any tag other than "lvlcmplt" or "ground" ends it as a failure. levelEnded
  * lets only the first ending run. Failure spawns the blast at blastpos, destroys the plane,
  * freezes time and shows the failed dialog.
@@ -20,25 +22,35 @@
     
     RaycastHit hit;
     Ray ray;
+    /// <summary>World offset of the ray origin at the rotation held in Start; it turns with the object afterwards.</summary>
     public Vector3 frontoffSets;
+    /// <summary>Ray origin for the current frame, shared by the drawn line and the raycast.</summary>
     Vector3 rayOrg;
+    /// <summary>Inverse of the rotation held in Start, used to carry frontoffSets along as the object turns.</summary>
+    Quaternion startRotationInverse = Quaternion.identity;
 
     /// <summary>Set by the first coroutine that ends the level; later ones end at once.</summary>
     bool levelEnded;
 
     void Start()
     {
+        // frontoffSets is tuned as a world offset for the pose the object starts in; remember that
+        // pose so the offset can rotate with the object from here on.
+        startRotationInverse = Quaternion.Inverse(transform.rotation);
        
     }
 
     void Update()
     {    
         Vector3 fwd = transform.TransformDirection(Vector3.up);
+        // The offset is turned by however far the object has rotated since Start, so the origin
+        // stays on the same point of the plane instead of a fixed point in world space.
+        rayOrg = transform.position + transform.rotation * (startRotationInverse * frontoffSets);
         // The line is drawn 3 units long but the raycast stops at 2, so the last unit of the red
         // line lies beyond what is checked.
-        Debug.DrawRay(transform.position + frontoffSets, fwd * 3, Color.red);
+        Debug.DrawRay(rayOrg, fwd * 3, Color.red);
 
-        if (Physics.Raycast(transform.position + frontoffSets, fwd, out hit, 2))
+        if (Physics.Raycast(rayOrg, fwd, out hit, 2))
         {
             print("My DST" + hit.collider.tag);
             print("My Fail" + hit.collider.name);
